An on-board item of type Counter is marked as one that must not be shared, yet the item does not hold to that itself. If the first user takes a Counter without asking for exclusive use, a second user is let in too, and the Counter still reports itself as available. Two tasks can then drive the same hardware counter. A held Counter should refuse every further user, report that it is not available, and report that it is in exclusive use, whatever its user asked for. Items that may be shared should behave as they do now.

The item already states its rule: the comment on SharingForbidden says it is true only for Counter items. The trouble is that neither AddUser nor Available looks at it. AddUser decides everything from requestExclusiveUsing and from the state left by the first user, and Available looks only at whether there are users and whether IsInExclusiveUsing is set. So the rule exists as a piece of information that someone else has to remember to apply.

The cause sits in the branch for the first user. When Users is empty, IsInExclusiveUsing takes the value of requestExclusiveUsing as it stands. For a Counter that value can be false, and from then on the item looks like any shared item. The branch for later users refuses only when the newcomer wants exclusive use or when the flag is set, and neither holds here, so the second user is added.

Take a Counter with no users and call AddUser(1, false), then AddUser(2, false). Under the present lines the first call stores false in IsInExclusiveUsing and returns true. The second finds one user, a false request and a false flag, so it adds ID 2 and returns true as well. Available is true after both calls. With the rule applied, the first call still returns true but leaves IsInExclusiveUsing true, the second returns false, and Available is false from the first call on.

The fix I want is to work out the kind of hold before anything else is decided: the hold is exclusive if the user requests it or if SharingForbidden is true. That combined value replaces the raw request both when the flag is set and when a newcomer is judged. The request can then tighten a hold but never loosen what the type demands, which is what the word forbidden promises.

I could instead leave IsInExclusiveUsing as a record of what the user asked for and test SharingForbidden separately wherever sharing matters. I don't like that, because a Counter would then refuse everyone while still saying that it is not in exclusive use. Anyone reading the public property would get a misleading answer. Recording the hold as exclusive keeps the state honest, at the price that IsInExclusiveUsing can be true for a user who passed false. That is a difference callers can notice, so the comments on the property and on AddUser should say it.

Another route is to reject a Counter request that passes false. That would turn a first call that succeeds today into a failure, and it would punish a user who is merely polite about sharing. Nothing is wrong with such a user holding the Counter; only a second one is a problem. Granting the hold and making it exclusive gives the first user what it gets now and protects it afterwards.

Available and AddUser currently spell out the admission rule separately, and this gap appears in both. I would rather have one private method, CanAdmit, that takes the kind of hold the newcomer would get and answers whether it fits. It returns true when there are no users, and otherwise true only when neither the newcomer nor the present holder is exclusive. AddUser passes the combined value, and Available passes SharingForbidden, which is exactly the hold that a user asking for nothing special would receive.

For an item that may be shared, this has to come out the same as today. Say an IOTerminal item gets AddUser(1, false) and then AddUser(2, false): the combined value is false both times, both calls return true, and Available stays true. If user 1 passes true instead, the flag is true, user 2 is refused with either argument, and Available is false. If user 1 shares and user 2 passes true, user 2 is refused, while Available remains true because a sharing user could still join. All of that matches the present branches.

Some edges deserve a look. The check for a repeated ID comes ahead of the new logic and stays there, so a user who already holds a Counter and asks again still gets false and changes nothing. The flag must be written only when Users is empty; anyone admitted after that is sharing, so the flag is already false at that moment. On release, the header comment says that RemoveUser clears exclusivity once nobody remains. That suits a Counter too: it becomes free, and the next user's hold is marked exclusive again by AddUser.

On the calling side, OnboardResourceManager creates both kinds of item, IOTerminal ones named PFI and Counter ones named Counter, so both paths matter. SharingForbidden is internal, and the manager probably consults it somewhere before it adds a user. If it already turns Counter requests into exclusive ones, the combined value is simply true twice over and nothing shifts. What still has to be checked is whether any caller deliberately puts two users on one Counter; such a caller would now be refused, and that refusal is the purpose of the change.

The comments need care as well. The header says that the first user decides exclusivity, which stops being the whole story, so it should name the exception for types that forbid sharing. It also ends by saying that the item can be shared again after the last user leaves, which is never right for a Counter; saying that it can be taken again covers both kinds. The example about user 1 and user 2 belongs next to the rule it explains, so it moves along with it into CanAdmit.

Tests should pin down the Counter sequence first: add user 1 with false, expect true, IsInExclusiveUsing true and Available false; add user 2 with false and then with true, expecting false each time and NumberOfUsers still 1. After user 1 is removed, user 2 should get in and hold the Counter exclusively. The same sequence on an IOTerminal item should admit user 2 with false and keep Available true, so that a later change cannot spread the stricter rule to items that are meant to be shared.

@@ -1,8 +1,9 @@
 /*
  * Tracks which user IDs hold one named, numbered on-board resource and whether that hold is
  * exclusive. AddUser admits a new ID; the first user decides exclusivity, and later users join
- * only when neither side wants exclusive use. RemoveUser drops an ID and clears exclusivity once
- * nobody remains, so the item can be shared again.
+ * only when neither side wants exclusive use. An item whose type forbids sharing is the exception:
+ * every hold on it is exclusive, whatever the user asks for. RemoveUser drops an ID and clears
+ * exclusivity once nobody remains, so the item can be taken again.
  */
 namespace MELDALIA
 {
@@ -28,7 +29,8 @@
         public OnboardItemType Type { get; private set; }
 
         /// <summary>
-        /// True only for Counter items.
+        /// True only for Counter items. Such an item takes one user at a time: AddUser records
+        /// every hold on it as exclusive, even when the user did not ask for that.
         /// </summary>
         internal bool SharingForbidden
         {
@@ -42,20 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the current user holds the item alone, either because that user asked for
+        /// it or because SharingForbidden leaves no other choice. False when nobody holds it.
+        /// </summary>
         public bool IsInExclusiveUsing { get; private set; }
 
+        /// <summary>
+        /// True when a new user that does not ask for exclusive use would be admitted now.
+        /// </summary>
         public bool Available
         {
             get
             {
                 // A shared item stays available even while it has users; only an exclusive holder
-                // makes it unavailable.
-                if (Users.Count != 0 && IsInExclusiveUsing)
-                {
-                    return false;
-                }
-
-                return true;
+                // makes it unavailable. A held Counter always has an exclusive holder.
+                return CanAdmit(SharingForbidden);
             }
         }
 
@@ -73,6 +77,10 @@
         }
         #endregion
         #region public methon
+        /// <summary>
+        /// Admits a new user and returns whether it was admitted. requestExclusiveUsing can only
+        /// tighten the hold: passing false does not make a Counter shareable.
+        /// </summary>
         internal bool AddUser(int userID, bool requestExclusiveUsing)
         {
             // A repeated ID is rejected and changes nothing, so each ID is counted once.
@@ -81,29 +89,24 @@
                 return false;
             }
 
+            // The type's rule outranks the request: a Counter is held exclusively even when the
+            // user is willing to share it.
+            bool exclusive = requestExclusiveUsing || SharingForbidden;
+
+            if (!CanAdmit(exclusive))
+            {
+                return false;
+            }
+
+            // Only the first user sets the flag. Anyone admitted later is sharing, so the flag is
+            // already false and stays so.
             if (Users.Count == 0)
             {
-                IsInExclusiveUsing = requestExclusiveUsing;
-                Users.Add(userID);
-                return true;
+                IsInExclusiveUsing = exclusive;
             }
-            else
-            {
-                // Example: user 1 holds the item exclusively; user 2 is refused whether or not it
-                // asks for exclusivity.
-                if (requestExclusiveUsing)
-                {
-                    return false;
-                }
 
-                if (IsInExclusiveUsing)
-                {
-                    return false;
-                }
-
-                Users.Add(userID);
-                return true;
-            }
+            Users.Add(userID);
+            return true;
         }
 
         internal bool RemoveUser(int userID)
@@ -121,6 +124,24 @@
             return true;
         }
         #endregion
+        #region private method
+        /// <summary>
+        /// Single admission rule behind both Available and AddUser. exclusive is the kind of hold
+        /// the newcomer would get, after the item's type has been taken into account.
+        /// </summary>
+        private bool CanAdmit(bool exclusive)
+        {
+            // A free item takes anyone.
+            if (Users.Count == 0)
+            {
+                return true;
+            }
+
+            // Example: user 1 holds the item exclusively; user 2 is refused whether or not it
+            // asks for exclusivity. If user 1 shares it, only a user 2 that shares too gets in.
+            return !exclusive && !IsInExclusiveUsing;
+        }
+        #endregion
         public override string ToString()
         {
             // Name and ID are joined with no separator, so "Counter" with ID 2 gives "Counter2".
